The MessagePack test spells out the same round-trip check separately for the default and the "plain" serializer, and the two have drifted: only the default goes through the stream and Type-based calls. Both should get one identical check, so coverage cannot differ between them.

The test resolves the default `IBinarySerializer`, checks its concrete type, and round-trips `Job` twice: once through the generic calls, once by serializing with `typeof(FaxJob)` into a `MemoryStream` and deserializing the bytes. It then fetches the serializer named "plain" and repeats only the first of those. The sequence is written by hand per serializer, so nothing keeps the two in step.

I want the round trip stated once, as a helper beside `AssertSame`, taking an `IBinarySerializer`. The test then reads as its type check plus one call per serializer. A `foreach` over both serializers inside the test would also remove the repetition, but a failure would not show as clearly in the stack trace which of the two broke, whereas two separate calls have their own line numbers. The XML test has a similar shape, but probably goes through a different interface with its own overloads, so I leave it alone rather than stretch the helper over both.

Take `compressed` as true. The default must be `LZ4MessagePackBinarySerializer` and gets both round trips, while "plain" gets only the generic one. If the Type-based path of "plain" came back with `Pages` as 0, the test would still pass today. With the shared helper, `AssertSame` compares the tuple of `Number`, `Pages` and `SentOn` on that path too and fails. With `compressed` false, the default is `MessagePackBinarySerializer`; it keeps exactly its two round trips, and "plain" again gains the second.

No existing check is lost: the type assertion stays in the test, since the expected type depends on `compressed`, and both original generic round trips still run. The stream has to be created inside the helper, so that each serializer writes to an empty one and `ToArray` returns only its own bytes. The factory's `CreateSerializer` probably returns `IBinarySerializer`, which the helper's parameter relies on; the build confirms that.

@@ -47,6 +47,18 @@
     /// </summary>
     private static void AssertSame(FaxJob job) => Assert.Equal((Job.Number, Job.Pages, Job.SentOn), (job.Number, job.Pages, job.SentOn));
 
+    /// <summary>
+    /// Round-trips the job through the generic overloads, then through the Type-based ones by
+    /// writing to a stream and reading the bytes back.
+    /// </summary>
+    private static void AssertRoundTrips(IBinarySerializer binary)
+    {
+        AssertSame(binary.Deserialize<FaxJob>(binary.Serialize(Job)));
+        var stream = new MemoryStream();
+        binary.Serialize(typeof(FaxJob), Job, stream);
+        AssertSame((FaxJob)binary.Deserialize(typeof(FaxJob), stream.ToArray()));
+    }
+
     [Fact]
     public void Json_serializers_default_and_named()
     {
@@ -85,14 +97,9 @@
         var binary = sp.GetRequiredService<IBinarySerializer>();
         // When compressed is true, the default binary serializer is the LZ4 one.
         Assert.IsType(compressed ? typeof(LZ4MessagePackBinarySerializer) : typeof(MessagePackBinarySerializer), binary);
-        AssertSame(binary.Deserialize<FaxJob>(binary.Serialize(Job)));
-        var stream = new MemoryStream();
-        // Writing to a stream and reading the bytes back exercises the Type-based overloads.
-        binary.Serialize(typeof(FaxJob), Job, stream);
-        AssertSame((FaxJob)binary.Deserialize(typeof(FaxJob), stream.ToArray()));
+        AssertRoundTrips(binary);
         // The named "plain" serializer round-trips whether or not the default is compressed.
-        var plain = sp.GetRequiredService<IBinarySerializerFactory>().CreateSerializer("plain");
-        AssertSame(plain.Deserialize<FaxJob>(plain.Serialize(Job)));
+        AssertRoundTrips(sp.GetRequiredService<IBinarySerializerFactory>().CreateSerializer("plain"));
     }
 
     [Theory]
